Raw values can be turned into real ones for actual values, minimums, maximums and defaults, but the way back only works for actual values. ConvertToRawValue always multiplies by the scaling, so a limit or default that was read by shifting the decimal point comes back as a different raw number whenever scaling and decimals disagree. Make the way back cover the same kinds of value, both for stored IDs and for callers that hold scaling and decimals themselves. Limits and defaults should come back as whole raw numbers, and an unknown kind should be rejected. Existing calls must keep their results.

The two directions of this conversion do not match. ConvertFromRawValue takes a ValueType and treats its members in two ways: an actual value is divided by the scaling and rounded to the decimal count, while Minimum, Maximum and DefaultValue ignore the scaling and are divided by a power of ten. ConvertToRawValue has no such parameter. It looks up the entry and returns value times Scaling, whatever the number stands for.

That is only right for actual values. Take an entry with scaling 10 and 2 decimals and a raw minimum of 110. Reading it as Minimum gives 110 / 100, which is 1.1. Passing 1.1 to ConvertToRawValue today gives 1.1 times 10, which is 11. The raw minimum was 110, so the answer is off by a factor of ten, and nothing signals it because 11 is a perfectly ordinary number.

The mistake hides easily. When the scaling happens to equal ten to the power of the decimals, both rules nearly agree: 23.5 with scaling 10 and 1 decimal is 235 either way. So someone who uses the present method for a limit may well see correct results on most entries and wrong ones on a few.

The natural fix is to give the write direction the same optional ValueType, with ActualValue as the default. The RS-232 API calls ConvertToRawValue with a category, an ID and a value, for parameters and for current values. Those calls still compile, land in the ActualValue branch and get the plain product they get now. A separate method for limits would also work, but then the caller has to know that two rules exist and which name carries which, whereas reading already expresses that choice through the type argument.

For limits and defaults the new branch multiplies by ten to the power of the decimals, which is the exact inverse of the read rule on paper. In floating point it is not quite exact: 1.1 times 100 comes out as 110.00000000000001. These raw numbers are meant to be digits without a decimal point, so I round the product to a whole number. With that, the entry above gives 110 for 1.1 as Minimum, and the round trip closes.

Rounding has a cost I want stated in the documentation. A limit of 23.46 on an entry with 1 decimal becomes 234.6 and then 235, so digits beyond the decimal count are lost. I think that is correct, since such a limit has no raw form at that precision, and actual values read from raw are rounded to the decimal count too. Math.Round with its default midpoint rule is used there already, so I keep the same one; 0.25 with 1 decimal therefore gives 2, not 3.

I do not round the ActualValue branch. The present comment says outright that the result can keep a fractional part, and callers take the double as it is. Rounding there could alter what they get, and it has nothing to do with the gap for limits. The difference between the two branches goes into the return documentation so that it does not surprise anyone.

There is also a static ConvertFromRawValue for callers that have the scaling and decimals in hand without storing them first, and the value descriptor code uses it for default values. If only the instance method learned the new rule, that group would still have no way back. So a static ConvertToRawValue with the same parameter order makes sense, and it becomes the one place where the write arithmetic lives.

Once both static methods exist, the instance methods can do the lookup and hand over. The instance ConvertFromRawValue currently repeats the switch that the static one has, branch for branch. Keeping that and writing a second pair of identical switches for the other direction would mean four copies of rules that have to stay inverse to each other. Delegating is safe numerically: Scaling and Decimals are shorts, they widen to double and int without loss, and a double divided by a short is already a double division.

The lookup is repeated as well. ConvertFromRawValue, IsFloatingPointValue and ConvertToRawValue each pick a map, try the ID and throw MissingScalingInformationException with the same text. I pull this into one private method, and the choice of map into another that AddConversionInformation and HasScalingInformationForId can share. Message, ID and category flag stay as they are. The lookup also still runs before the type is examined, so an unknown ID combined with an invalid type keeps raising the missing-information exception first.

A scaling of 0 needs a thought. AddConversionInformation stores it as 1, so the instance conversions never see it. The static read method does not replace it and yields infinity or NaN, as its comment warns. The static write method multiplies, so a scaling of 0 simply gives 0 for an actual value. I leave both as the plain arithmetic and say so in the comments, because quietly swapping in 1 in only one direction would make the pair harder to reason about. Limits do not touch the scaling at all.

Overload resolution deserves a check, since instance and static methods now share a name in the write direction too. The first parameter is a Category on one side and a double on the other, and neither converts to the other implicitly, apart from a literal zero being accepted as an enum. ConvertFromRawValue already lives with the same pair of shapes. An undefined ValueType is refused with ArgumentOutOfRangeException, the same as when reading.

The documentation has to follow. The summary of ConvertToRawValue speaks of a scaling conversion without decimals, which is no longer the whole story, and the instance ConvertFromRawValue does not describe its type parameter at all. The ValueType members are where a reader would look for which rule applies, so they get a description each, and the Scaling and Decimals properties say which kinds of value use them.

Tests should pin the asymmetric entry first: scaling 10, 2 decimals, raw 110 read as Minimum, Maximum and DefaultValue gives 1.1 and converts back to exactly 110. Beside it, 1.1 with no type given must still be 11, and an actual value with a fractional product must stay unrounded. A further case should compare the static and instance results for the same numbers, and the last two cover the exceptions for an unknown ID and an undefined type. None of the callers I know of converts a limit back yet, so these tests are probably the only thing exercising the new branch at first.

@@ -32,12 +32,14 @@
         /// <summary>
         /// The scaling of the value as is was in the firmware.
         /// To retrieve the "actual" value, a conversion is necessary.
+        /// Limits and default values are not affected by the scaling.
         /// </summary>
         public short Scaling { get; }
 
         /// <summary>
         /// The decimal information of the value as it was in the firmware.
         /// The specified value points out, how many digits of the raw value are decimal digits.
+        /// Limits and default values are converted with this information only.
         /// </summary>
         public short Decimals { get; }
 
@@ -80,11 +82,30 @@
             _parameterScalingInformation = new Dictionary<int, RawValueScalingInformation>();
         }
 
+        /// <summary>
+        /// The kind of number that is converted. It decides which conversion rule is applied,
+        /// in both directions.
+        /// </summary>
         public enum ValueType
         {
+            /// <summary>
+            /// The value itself, converted using the scaling.
+            /// </summary>
             ActualValue,
+
+            /// <summary>
+            /// The lower limit of a value, converted by shifting the decimal point only.
+            /// </summary>
             Minimum,
+
+            /// <summary>
+            /// The upper limit of a value, converted by shifting the decimal point only.
+            /// </summary>
             Maximum,
+
+            /// <summary>
+            /// The default of a value, converted by shifting the decimal point only.
+            /// </summary>
             DefaultValue,
         }
 
@@ -99,9 +120,7 @@
         {
             // Current values and parameters use separate maps, so the same raw ID can exist once
             // in each category.
-            var relevantMap = information.ValueCategory == RawValueScalingInformation.Category.CurrentValue
-                                  ? _currentValueScalingInformation
-                                  : _parameterScalingInformation;
+            var relevantMap = GetRelevantMap(information.ValueCategory);
             // A duplicate ID in the same category throws instead of overwriting the earlier entry.
             if (relevantMap.ContainsKey(information.RawId))
             {
@@ -143,129 +162,179 @@
         /// <param name="rawValue">
         /// The raw decimal value of the value from the firmware.
         /// </param>
+        /// <param name="type">
+        /// The kind (type) of the value (real value, min, max, default).
+        /// </param>
         /// <returns>
         /// The converted value (double).
         /// </returns>
         public double ConvertFromRawValue(RawValueScalingInformation.Category category, int rawId, double rawValue, ValueType type = ValueType.ActualValue)
         {
-            var isCurrentValueCategory = category == RawValueScalingInformation.Category.CurrentValue;
-            var relevantMap = isCurrentValueCategory ? _currentValueScalingInformation : _parameterScalingInformation;
-            if (!relevantMap.TryGetValue(rawId, out var scalingInformation))
-            {
+            var scalingInformation = GetScalingInformation(category, rawId);
+            return ConvertFromRawValue(rawValue, scalingInformation.Scaling, scalingInformation.Decimals, type);
+        }
+
+        /// <summary>
+        /// Throws MissingScalingInformationException for an unknown ID instead of returning false.
+        /// </summary>
+        public bool IsFloatingPointValue(RawValueScalingInformation.Category category, int rawId, out int decimals)
+        {
+            decimals = GetScalingInformation(category, rawId).Decimals;
+            // A decimal count of 0 or less means the value is treated as an integer.
+            return decimals > 0;
+        }
+
+        /// <summary>
+        /// Convert a "real" value to an according raw value of the firmware
+        /// using the scaling information of the value with the provided <paramref name="rawId"/>.
+        /// This is the counterpart of the conversion from a raw value for the same <paramref name="type"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value for <paramref name="rawId"/> must have been provided earlier by calling <seealso cref="AddConversionInformation"/>.
+        /// </remarks>
+        /// <param name="category">
+        /// The kind (type) of the value - this decides e.g. which scaling information to pick.
+        /// </param>
+        /// <param name="rawId">
+        /// The raw ID of the value of the firmware (e.g. 1).
+        /// </param>
+        /// <param name="value">
+        /// The value to convert.
+        /// </param>
+        /// <param name="type">
+        /// The kind (type) of the value (real value, min, max, default).
+        /// </param>
+        /// <returns>
+        /// The converted (raw) value for the firmware. Actual values are scaled but not rounded,
+        /// limits and default values are whole numbers.
+        /// </returns>
+        public double ConvertToRawValue(RawValueScalingInformation.Category category, int rawId, double value, ValueType type = ValueType.ActualValue)
+        {
+            var scalingInformation = GetScalingInformation(category, rawId);
+            return ConvertToRawValue(value, scalingInformation.Scaling, scalingInformation.Decimals, type);
+        }
+
+        /// <summary>
+        /// Lets callers check an ID first instead of catching MissingScalingInformationException.
+        /// </summary>
+        public bool HasScalingInformationForId(RawValueScalingInformation.Category category, int rawId)
+        {
+            return GetRelevantMap(category).ContainsKey(rawId);
+        }
+
+        /// <summary>
+        /// Clears all stored scaling information.
+        /// </summary>
+        public void Clear()
+        {
+            _currentValueScalingInformation?.Clear();
+            _parameterScalingInformation?.Clear();
+        }
+
+        /// <summary>
+        /// Picks the map that holds the scaling information of the given category.
+        /// </summary>
+        /// <param name="category">
+        /// The kind (type) of the value.
+        /// </param>
+        /// <returns>
+        /// The map for current values or the map for parameters.
+        /// </returns>
+        private Dictionary<int, RawValueScalingInformation> GetRelevantMap(RawValueScalingInformation.Category category)
+        {
+            return category == RawValueScalingInformation.Category.CurrentValue
+                       ? _currentValueScalingInformation
+                       : _parameterScalingInformation;
+        }
+
+        /// <summary>
+        /// Looks up the stored scaling information of a value.
+        /// Throws MissingScalingInformationException for an unknown ID.
+        /// </summary>
+        /// <param name="category">
+        /// The kind (type) of the value.
+        /// </param>
+        /// <param name="rawId">
+        /// The raw ID of the value of the firmware (e.g. 1).
+        /// </param>
+        /// <returns>
+        /// The scaling information stored for the given ID.
+        /// </returns>
+        private RawValueScalingInformation GetScalingInformation(RawValueScalingInformation.Category category, int rawId)
+        {
+            if (!GetRelevantMap(category).TryGetValue(rawId, out var scalingInformation))
+            {
+                var isCurrentValueCategory = category == RawValueScalingInformation.Category.CurrentValue;
                 throw new MissingScalingInformationException($"No conversion information for the given ID ({rawId}) was found.", rawId, isCurrentValueCategory);
             }
 
+            return scalingInformation;
+        }
+
+        /// <summary>
+        /// Calculates the default trend axis full scale value (100 %) of a current value list entry.
+        /// </summary>
+        /// <param name="listEntry">
+        /// The list entry with the information about the current value.
+        /// </param>
+        /// <returns>
+        /// The trend axis full scale value, or <c>null</c> if the entry has no scale.
+        /// </returns>
+        public static double? GetDefaultTrendScaleValueAt100Percent(in CurrentValuesListEntryReply listEntry)
+        {
+            // A scale of 0 means no trend scale can be computed. Otherwise VisuScale 50 with Scale
+            // 200 gives 25 as the 100 % value.
+            return listEntry.Scale.Equals(0)
+                       ? (double?) null
+                       : listEntry.VisuScale * 100d / listEntry.Scale;
+        }
+        
+        /// <summary>
+        /// Convert a raw decimal value (that is missing its' floating point) to an according
+        /// "real" value using the provided scaling information (scaling and decimals).
+        /// </summary>
+        /// <param name="rawValue">
+        /// The raw decimal value of the value from the firmware.
+        /// </param>
+        /// <param name="scaling">
+        /// The scaling of the value.
+        /// </param>
+        /// <param name="decimals">
+        /// The decimal count of the value.
+        /// </param>
+        /// <param name="type">
+        /// The kind (type) of the value (real value, min, max, default).
+        /// </param>
+        /// <returns>
+        /// The <paramref name="rawValue"/> converted to a floating point value.
+        /// </returns>
+        public static double ConvertFromRawValue(double rawValue, double scaling, int decimals, ValueType type = ValueType.ActualValue)
+        {
             switch (type)
             {
                 case ValueType.ActualValue:
-                    // Actual values are divided by the scaling and rounded to Decimals places,
-                    // e.g. raw 235 with scaling 10 and 1 decimal gives 23.5.
-                    return Math.Round(rawValue / scalingInformation.Scaling, scalingInformation.Decimals);
+                    // Actual values are divided by the scaling and rounded to the decimal count,
+                    // e.g. raw 235 with scaling 10 and 1 decimal gives 23.5. A scaling of 0 is not
+                    // replaced by 1 here, so a 0 scaling yields infinity or NaN.
+                    return Math.Round(rawValue / scaling, decimals);
                 case ValueType.Minimum:
                 case ValueType.Maximum:
                 case ValueType.DefaultValue:
                     // Limits and defaults ignore the scaling and only shift the decimal point,
                     // e.g. raw 235 with 1 decimal gives 23.5, and with 2 decimals gives 2.35.
-                    return rawValue / Math.Pow(10, scalingInformation.Decimals);
+                    return rawValue / Math.Pow(10, decimals);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, "Conversion not implemented for this type.");
             }
         }
 
         /// <summary>
-        /// Throws MissingScalingInformationException for an unknown ID instead of returning false.
-        /// </summary>
-        public bool IsFloatingPointValue(RawValueScalingInformation.Category category, int rawId, out int decimals)
-        {
-            var isCurrentValueCategory = category == RawValueScalingInformation.Category.CurrentValue;
-            var relevantMap = isCurrentValueCategory ? _currentValueScalingInformation : _parameterScalingInformation;
-            if (!relevantMap.TryGetValue(rawId, out var scalingInformation))
-            {
-                throw new MissingScalingInformationException($"No conversion information for the given ID ({rawId}) was found.", rawId, isCurrentValueCategory);
-            }
-
-            decimals = scalingInformation.Decimals;
-            // A decimal count of 0 or less means the value is treated as an integer.
-            return decimals > 0;
-        }
-
-        /// <summary>
-        /// Convert a "real" value to an according raw value of the firmware
-        /// (scaling-conversion without decimals) using the scaling information of the value with the provided <paramref name="rawId"/>.
-        /// </summary>
-        /// <remarks>
-        /// The value for <paramref name="rawId"/> must have been provided earlier by calling <seealso cref="AddConversionInformation"/>.
-        /// </remarks>
-        /// <param name="category">
-        /// The kind (type) of the value - this decides e.g. which scaling information to pick.
-        /// </param>
-        /// <param name="rawId">
-        /// The raw ID of the value of the firmware (e.g. 1).
-        /// </param>
+        /// Convert a "real" value to an according raw value of the firmware using the provided
+        /// scaling information (scaling and decimals).
+        /// </summary>
         /// <param name="value">
         /// The value to convert.
         /// </param>
-        /// <returns>
-        /// The converted (raw) value from the firmware (scaled but without decimals).
-        /// </returns>
-        public double ConvertToRawValue(RawValueScalingInformation.Category category, int rawId, double value)
-        {
-            var isCurrentValueCategory = category == RawValueScalingInformation.Category.CurrentValue;
-            var relevantMap = isCurrentValueCategory ? _currentValueScalingInformation : _parameterScalingInformation;
-            if (!relevantMap.TryGetValue(rawId, out var scalingInformation))
-            {
-                throw new MissingScalingInformationException($"No conversion information for the given ID ({rawId}) was found.", rawId, isCurrentValueCategory);
-            }
-
-            // Only the scaling is applied here, with no rounding, e.g. 23.5 with scaling 10 gives
-            // 235; the result can still have a fractional part.
-            return value * scalingInformation.Scaling;
-        }
-
-        /// <summary>
-        /// Lets callers check an ID first instead of catching MissingScalingInformationException.
-        /// </summary>
-        public bool HasScalingInformationForId(RawValueScalingInformation.Category category, int rawId)
-        {
-            var isCurrentValueCategory = category == RawValueScalingInformation.Category.CurrentValue;
-            var relevantMap = isCurrentValueCategory ? _currentValueScalingInformation : _parameterScalingInformation;
-            return relevantMap.ContainsKey(rawId);
-        }
-
-        /// <summary>
-        /// Clears all stored scaling information.
-        /// </summary>
-        public void Clear()
-        {
-            _currentValueScalingInformation?.Clear();
-            _parameterScalingInformation?.Clear();
-        }
-
-        /// <summary>
-        /// Calculates the default trend axis full scale value (100 %) of a current value list entry.
-        /// </summary>
-        /// <param name="listEntry">
-        /// The list entry with the information about the current value.
-        /// </param>
-        /// <returns>
-        /// The trend axis full scale value, or <c>null</c> if the entry has no scale.
-        /// </returns>
-        public static double? GetDefaultTrendScaleValueAt100Percent(in CurrentValuesListEntryReply listEntry)
-        {
-            // A scale of 0 means no trend scale can be computed. Otherwise VisuScale 50 with Scale
-            // 200 gives 25 as the 100 % value.
-            return listEntry.Scale.Equals(0)
-                       ? (double?) null
-                       : listEntry.VisuScale * 100d / listEntry.Scale;
-        }
-        
-        /// <summary>
-        /// Convert a raw decimal value (that is missing its' floating point) to an according
-        /// "real" value using the provided scaling information (scaling and decimals).
-        /// </summary>
-        /// <param name="rawValue">
-        /// The raw decimal value of the value from the firmware.
-        /// </param>
         /// <param name="scaling">
         /// The scaling of the value.
         /// </param>
@@ -276,20 +345,24 @@
         /// The kind (type) of the value (real value, min, max, default).
         /// </param>
         /// <returns>
-        /// The <paramref name="rawValue"/> converted to a floating point value.
-        /// </returns>
-        public static double ConvertFromRawValue(double rawValue, double scaling, int decimals, ValueType type = ValueType.ActualValue)
+        /// The converted (raw) value for the firmware. Actual values are scaled but not rounded,
+        /// limits and default values are whole numbers.
+        /// </returns>
+        public static double ConvertToRawValue(double value, double scaling, int decimals, ValueType type = ValueType.ActualValue)
         {
             switch (type)
             {
                 case ValueType.ActualValue:
-                    // Same rules as the instance overload, but a scaling of 0 is not replaced by 1
-                    // here, so a 0 scaling yields infinity or NaN.
-                    return Math.Round(rawValue / scaling, decimals);
+                    // Only the scaling is applied here, with no rounding, e.g. 23.5 with scaling 10
+                    // gives 235; the result can still have a fractional part. A scaling of 0 gives 0.
+                    return value * scaling;
                 case ValueType.Minimum:
                 case ValueType.Maximum:
                 case ValueType.DefaultValue:
-                    return rawValue / Math.Pow(10, decimals);
+                    // Limits and defaults only shift the decimal point back, e.g. 1.1 with 2 decimals
+                    // gives 110. Rounding removes floating point noise (110.00000000000001) and any
+                    // digits beyond the decimal count.
+                    return Math.Round(value * Math.Pow(10, decimals));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, "Conversion not implemented for this type.");
             }
